The schema check says nothing when a column's default value in the database differs from the shipped schema, so such a database passes as clean and new rows get wrong values. Changing the type of a column that has a default also fails silently, because the server refuses it.

Default differences should be listed as fixable rows of their own, showing the current database default. Fixing one should set, replace or remove the default. Type fixes should work on columns with defaults and keep the existing default, and their rows should show only the definition they apply.

The check compares a shipped schema with the live database, and the header comment spells out what counts as a difference: missing tables, missing columns, and columns whose type, length, precision, scale or nullability differ. The default is absent from that list. It is not an unknown quantity, though, because GetColDefinition already reads COLUMN_DEFAULT when it builds the text for a missing column. So a new column arrives with its default, while an existing column with the wrong one is never mentioned.

Take a Status column, int in both places, with ((1)) in the schema and ((0)) in the database. Nothing in the present comparison sets col_changed, so no row appears and the operator reads the result as a clean database. With the new lines the two defaults reduce to 1 and 0, they differ, and a DEF_DIFF row appears with priority 7, col_def 1 and a message ending in the database's 0.

The fix side has a related hole. FixColAlter cuts the DEFAULT clause off the definition, since ALTER COLUMN does not take one, and sends the rest. SQL Server refuses to change the data type of a column while a default constraint hangs on it. The refusal lands in an empty catch, so the row looks handled and the column keeps its old type.

A second example shows this. The schema wants bigint NOT NULL with ((0)), and the database has int NOT NULL with ((0)). Today col_def is bigint NOT NULL DEFAULT (((0))) with a trailing space, the cut leaves bigint NOT NULL, and the statement is refused because of the constraint. With the change, the constraint is dropped, the column becomes bigint NOT NULL, and the default goes back under the same name as DEFAULT (0).

I treat these two as one piece of work because both need the same thing: the name of the constraint on a column. Defaults created inside ADD without a name get one from the server, so the name cannot be worked out from the table and column. It has to be looked up in sys.default_constraints. I pass object_id the same bracketed, unqualified table name that the ALTER TABLE statements use, so the lookup and the statements resolve to the same table.

The simplest alternative is one more test that sets col_changed when the defaults differ. That would be misleading: the row would say the column has a different type, and its fix would run an ALTER COLUMN that never touches the default. A separate error type gives an honest message and its own tick. An operator who has deliberately changed a default on one site can untick that row and still take the type fix.

Comparing the raw default text would also be wrong. SQL Server versions wrap the same literal in different numbers of parentheses, so (0) from one and ((0)) from another mean the same thing. GetBareDefault therefore peels off outer pairs until none is left. It must not peel blindly: in (1)+(2) the first and last characters are parentheses but not a pair, so the scan checks that the opening one closes only at the very end. It also ignores parentheses inside quoted text, so ('a)') becomes 'a)' and stops there.

A null default turns into an empty string, which I read as no default. That covers the one-sided cases. If only the schema has a default, the fix adds one and lets the server choose the name. If only the database has one, the fix removes it. Since removal can surprise someone whose inserts lean on that default, the message states the current database value, or says there is none.

The comparison is ordinal. Defaults can hold text literals where case matters, and ignoring case would hide a real difference there. The cost is that getdate() and GETDATE() count as different, which at worst produces a harmless replacement. I prefer that to an omission nobody sees.

Order matters on the fix side. Priority 7 puts default rows after the type rows at 8, so the new default is attached to the column's final type. The type fix restores the database's own previous default, not the schema's, because the schema's belongs to the other row and its tick. If both rows are ticked, the second replaces what the first put back.

Dropping a constraint opens a window in which a failure could lose it. In FixColAlter the restore sits in a finally block, so a refused type change, for instance because existing data does not convert, still gets its default back. In FixColDefault a failed ADD puts the old definition back under the old name. A lost connection in between can still leave the column bare. If the schema expects a default there, the next check reports it. The outer catch stays empty in both, so the remaining rows go on running as they do for the other column fixes.

Splitting the definition text follows from this. GetColType gives type and nullability, and GetColDefinition adds the default for ADD as before. A COL_DIFF row now carries only the type part, so FixColAlter no longer searches for the DEFAULT clause to cut it away. The visible effect is that such a row reads bigint NOT NULL, which is exactly what its fix applies. GridAddRow takes finished text, because a default row needs a bare expression there, and a missing table passes an empty string.

Existing data is not rewritten by any of this. A changed default only affects later inserts, so rows that already hold the wrong value stay as they are. That is right for a schema tool, and correcting data would be a separate decision. Defaults bound in the old way, as standalone objects, are not in sys.default_constraints. For those the added default is refused and swallowed, and the difference shows again at the next check.

Tests should pin the reduction first: (0) and ((0)) give 0, (1)+(2) stays whole, (N'a)') gives N'a)', and null gives an empty string. Against a scratch database I would then cover a default that differs, one missing on each side, and an int to bigint change on a column with a default, checking that the constraint name survives. A type change that existing data makes impossible should leave both type and default as they were. Finally, a column with equal defaults and equal types must produce no row at all.

@@ -3,9 +3,10 @@
  * information_schema views queried through dataTable, and lists each difference in a grid. The
  * fixes are applied as T-SQL through Functions.ExecuteNonQuery. The check button extracts the
  * embedded file and reads its information_schema_tables and information_schema_columns tables. It
- * then adds grid rows for missing tables, missing columns and columns whose type, length,
- * precision, scale or nullability differ. The fix button replays the ticked rows in descending
- * priority so tables exist before their columns are added or altered, then clears the grid. The
+ * then adds grid rows for missing tables, missing columns, columns whose type, length, precision,
+ * scale or nullability differ, and columns whose default differs. The fix button replays the
+ * ticked rows in descending priority so tables exist before their columns are added or altered,
+ * and columns have their final type before their defaults are set, then clears the grid. The
  * extracted file path is kept in a static field that the table import also opens.
  */
 using System;
@@ -116,11 +117,12 @@
         }
 
         /// <summary>
-        /// colDef is the schema-side column row; it is null for a missing table, which gives an
-        /// empty col_def. Every row starts ticked for fixing.
+        /// col_def is the text the fix of this error type applies: a full definition for COL_MISS,
+        /// the type part for COL_DIFF, the bare default for DEF_DIFF and nothing for a missing
+        /// table. Every row starts ticked for fixing.
         /// </summary>
         private void GridAddRow(int priority, string table_name, string col_name, string error_type, 
-                                string error_msg, DataRow colDef)
+                                string error_msg, string col_def)
         {
             DataRow nr = dtGrid.NewRow();
             nr["fix"] = true;
@@ -129,21 +131,18 @@
             nr["column_name"] = col_name;
             nr["error_type"] = error_type;
             nr["error_msg"] = error_msg;
-            nr["col_def"] = GetColDefinition(colDef);
+            nr["col_def"] = col_def;
             dtGrid.Rows.Add(nr);
         }
 
         /// <summary>
-        /// Builds the text that follows the column name in ADD and ALTER COLUMN. For example,
-        /// decimal with precision 18, scale 2, IS_NULLABLE NO and no default yields "decimal(18,2)
-        /// NOT NULL". An int with default 0 that allows nulls yields "int DEFAULT (0) ", because
-        /// int's precision is ignored.
-        /// </summary>
-        private string GetColDefinition(DataRow nr)
-        {
-            if (nr == null)
-                return "";
-
+        /// Builds the type and nullability that follow the column name in ALTER COLUMN, which does
+        /// not accept a DEFAULT clause. For example, decimal with precision 18, scale 2 and
+        /// IS_NULLABLE NO yields "decimal(18,2) NOT NULL". An int that allows nulls yields "int",
+        /// because int's precision is ignored.
+        /// </summary>
+        private string GetColType(DataRow nr)
+        {
             String col_definition = "";
             col_definition += nr["data_type"].ToString().Trim();
             // A text, ntext, image or xml column gets no length suffix even when a maximum length is present.
@@ -175,6 +174,17 @@
             if (nr["IS_NULLABLE"].ToString().Trim() == "NO")
                 col_definition += " NOT NULL";
 
+            return col_definition;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the column name in ADD, which is the type part and the
+        /// default. An int with default 0 that allows nulls yields "int DEFAULT (0) ".
+        /// </summary>
+        private string GetColDefinition(DataRow nr)
+        {
+            String col_definition = GetColType(nr);
+
             // Column Default
             if (nr["COLUMN_DEFAULT"] != DBNull.Value)
                 col_definition += " DEFAULT (" + nr["COLUMN_DEFAULT"].ToString().Trim() + ") ";
@@ -183,8 +193,52 @@
         }
 
         /// <summary>
-        /// Each schema table is checked and then each of its columns. Priorities 10, 9 and 8 later
-        /// decide the fix order.
+        /// Reduces a stored default to its bare expression, because server versions wrap the same
+        /// default in a different number of parentheses: (0) and ((0)) both yield 0. DBNull yields
+        /// an empty string, which means that there is no default.
+        /// </summary>
+        private static string GetBareDefault(object value)
+        {
+            String expr = value.ToString().Trim();
+            while (HasOuterParentheses(expr))
+            {
+                expr = expr.Substring(1, expr.Length - 2).Trim();
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// True only when the first and the last character are a matching pair, so (1)+(2) gives
+        /// false.
+        /// </summary>
+        private static bool HasOuterParentheses(String expr)
+        {
+            if (!expr.StartsWith("(", StringComparison.Ordinal))
+                return false;
+
+            int depth = 0;
+            bool inLiteral = false;
+            for (int i = 0; i < expr.Length; i++)
+            {
+                // A doubled quote inside a literal toggles twice, so the state stays correct.
+                if (expr[i] == '\'')
+                    inLiteral = !inLiteral;
+                else if (!inLiteral && expr[i] == '(')
+                    depth++;
+                else if (!inLiteral && expr[i] == ')')
+                {
+                    depth--;
+                    // The opening parenthesis closes here; it is an outer one only at the end.
+                    if (depth == 0)
+                        return i == expr.Length - 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each schema table is checked and then each of its columns. Priorities 10, 9, 8 and 7
+        /// later decide the fix order.
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
@@ -229,7 +283,7 @@
                     // tables
                     if (dbTables.Select("table_name='" + SchemaTableFilter + "'").Length == 0)
                     {
-                        GridAddRow(10, SchemaTableName, "", "TABLE_MISS", "Ο πίνακας δε βρέθηκε",null);
+                        GridAddRow(10, SchemaTableName, "", "TABLE_MISS", "Ο πίνακας δε βρέθηκε", "");
                     }
 
                     // Columns are checked even for a missing table, so each of its columns is also
@@ -243,7 +297,7 @@
                         DataRow[] drsColsDb = dbCols.Select("table_name='" + SchemaTableFilter + "' and column_name='" + SchemaColumnName.Replace("'", "''") + "'");
                         if (drsColsDb.Length == 0)
                         {
-                            GridAddRow(9, SchemaTableName, SchemaColumnName, "COL_MISS", "Η στήλη δε βρέθηκε", drsSchemaCols[i]);
+                            GridAddRow(9, SchemaTableName, SchemaColumnName, "COL_MISS", "Η στήλη δε βρέθηκε", GetColDefinition(drsSchemaCols[i]));
                         }
                         else
                         {
@@ -265,7 +319,18 @@
 
                             if (col_changed)
                             {
-                                GridAddRow(8, SchemaTableName, SchemaColumnName, "COL_DIFF", "Η στήλη είναι διαφορετικού τύπου", drsSchemaCols[i]);
+                                GridAddRow(8, SchemaTableName, SchemaColumnName, "COL_DIFF", "Η στήλη είναι διαφορετικού τύπου", GetColType(drsSchemaCols[i]));
+                            }
+
+                            // The default gets its own row, so it can be unticked separately from
+                            // the type. The message shows the value that the fix would replace.
+                            String SchemaDefault = GetBareDefault(drsSchemaCols[i]["column_default"]);
+                            String DbDefault = GetBareDefault(drsColsDb[0]["column_default"]);
+                            if (!SchemaDefault.Equals(DbDefault, StringComparison.Ordinal))
+                            {
+                                GridAddRow(7, SchemaTableName, SchemaColumnName, "DEF_DIFF",
+                                           "Η προεπιλεγμένη τιμή είναι διαφορετική, στη βάση: " + (DbDefault == "" ? "καμία" : DbDefault),
+                                           SchemaDefault);
                             }
                         }
                     }
@@ -296,7 +361,8 @@
 
         /// <summary>
         /// Applies the ticked grid rows. Table creations run first, then column additions, then
-        /// alterations, because adding a column needs its table.
+        /// alterations and last the defaults, because adding a column needs its table and a
+        /// default belongs on the column's final type.
         /// </summary>
         private void btnFix_Click(object sender, EventArgs e)
         {
@@ -329,6 +395,10 @@
                                     FixColAlter(nr["table_name"].ToString(), nr["column_name"].ToString(), nr["col_def"].ToString());
                                     break;
 
+                                case "DEF_DIFF":
+                                    FixColDefault(nr["table_name"].ToString(), nr["column_name"].ToString(), nr["col_def"].ToString());
+                                    break;
+
                                 default:
                                     break;
                             }
@@ -375,18 +445,109 @@
             { }
         }
 
-        private void FixColAlter(String TableName, String colName, String colDef)
+        /// <summary>
+        /// Closing brackets are doubled to stay inside the bracketed identifier.
+        /// </summary>
+        private static string QuoteName(String name)
+        {
+            return "[" + name.Trim().Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Looks up the default constraint of a column, whose name may have been chosen by the
+        /// server. Returns false and empty strings when the column has none.
+        /// </summary>
+        private static bool GetDefaultConstraint(String TableName, String colName, out String constraintName, out String definition)
+        {
+            constraintName = "";
+            definition = "";
+
+            // object_id takes the same unqualified name as the ALTER TABLE statements, so both
+            // resolve to the same table.
+            using (dataTable dt = new dataTable("select name, definition from sys.default_constraints"
+                + " where parent_object_id = object_id(N'" + QuoteName(TableName).Replace("'", "''") + "')"
+                + " and col_name(parent_object_id, parent_column_id) = N'" + colName.Trim().Replace("'", "''") + "'"))
+            {
+                if (dt.Rows.Count == 0)
+                    return false;
+
+                constraintName = dt.Rows[0]["name"].ToString();
+                definition = GetBareDefault(dt.Rows[0]["definition"]);
+                return true;
+            }
+        }
+
+        private static void DropDefaultConstraint(String TableName, String constraintName)
+        {
+            Functions.ExecuteNonQuery("ALTER TABLE " + QuoteName(TableName) + " DROP CONSTRAINT " + QuoteName(constraintName));
+        }
+
+        /// <summary>
+        /// With an empty constraintName the server chooses the name.
+        /// </summary>
+        private static void AddDefaultConstraint(String TableName, String colName, String constraintName, String definition)
+        {
+            String sql = "ALTER TABLE " + QuoteName(TableName) + " ADD ";
+            if (constraintName != "")
+                sql += "CONSTRAINT " + QuoteName(constraintName) + " ";
+            Functions.ExecuteNonQuery(sql + "DEFAULT (" + definition + ") FOR " + QuoteName(colName));
+        }
+
+        /// <summary>
+        /// Replaces the default of a column; an empty colDefault only removes the present one.
+        /// </summary>
+        private void FixColDefault(String TableName, String colName, String colDefault)
         {
             try
             {
-                // ALTER COLUMN does not accept a DEFAULT clause, so only the type part is used.
-                String typeDef = colDef;
-                // Ordinal search matches the exact text GetColDefinition writes, so "int NOT NULL
-                // DEFAULT (0) " becomes "int NOT NULL".
-                int defPos = typeDef.IndexOf(" DEFAULT (", StringComparison.Ordinal);
-                if (defPos >= 0)
-                    typeDef = typeDef.Substring(0, defPos);
-                Functions.ExecuteNonQuery(@"ALTER TABLE [" + TableName.Trim().Replace("]", "]]") + "]  ALTER COLUMN [" + colName.Trim().Replace("]", "]]") + "] " + typeDef.Trim());
+                String constraintName, oldDefault;
+                bool hasDefault = GetDefaultConstraint(TableName, colName, out constraintName, out oldDefault);
+                // A column holds one default at most, so the old one has to go first.
+                if (hasDefault)
+                    DropDefaultConstraint(TableName, constraintName);
+
+                if (colDefault.Trim() != "")
+                {
+                    try
+                    {
+                        AddDefaultConstraint(TableName, colName, constraintName, colDefault.Trim());
+                    }
+                    catch
+                    {
+                        // The new default was refused, so the column gets its old one back.
+                        if (hasDefault)
+                            AddDefaultConstraint(TableName, colName, constraintName, oldDefault);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// The server refuses to change the type of a column that has a default constraint, so the
+        /// constraint is taken off and put back around the change.
+        /// </summary>
+        private void FixColAlter(String TableName, String colName, String colType)
+        {
+            try
+            {
+                String constraintName, oldDefault;
+                bool hasDefault = GetDefaultConstraint(TableName, colName, out constraintName, out oldDefault);
+                if (hasDefault)
+                    DropDefaultConstraint(TableName, constraintName);
+
+                try
+                {
+                    Functions.ExecuteNonQuery("ALTER TABLE " + QuoteName(TableName) + " ALTER COLUMN " + QuoteName(colName) + " " + colType.Trim());
+                }
+                finally
+                {
+                    // Restored even when the change fails. A default that differs from the schema
+                    // is left to its own DEF_DIFF row.
+                    if (hasDefault)
+                        AddDefaultConstraint(TableName, colName, constraintName, oldDefault);
+                }
             }
             catch
             { }
